When the file-create type setting resolves to None, the factory still fetches the system module and switches it to batch-verify mode before failing with an ArgumentException. Such a request should be refused before any module is fetched or altered, so a failed call leaves nothing behind.

The factory reads the module ID first. If that is anything but eModuleID.None, it calls GetModule on the controller and sets IsBatchVerify to true on the result. Only then does it parse the file-create type, and a result of None matches no case and ends in an exception. The order is the fault: the caller gets no file object, yet a module has already been changed on its behalf. Callers pass in their own CoreController, so if GetModule hands out a shared instance, which still has to be checked, the flag outlives the failed call.

I want the type parsed first and None rejected at once, ahead of the module lookup. Clearing the flag on the failure path is the other option, but it would have to know what the flag held before, and the module would still be fetched for nothing. Setting the flag later does not suit either, because the module has to be in batch-verify mode when a constructor receives it.

Take a real module ID with a type of None. Today GetModule runs, IsBatchVerify becomes true, and then the ArgumentException comes. With the new order the ArgumentException comes first and GetModule is never called. With the same module ID and DAD_CIHI_Submit, the module is fetched and flagged before the switch, as it is now. One difference a caller could notice is that, if the type is None and GetModule itself would fail, the ArgumentException now wins.

The early check covers None only. A value other than None that has no case still gets as far as the module lookup, so the header comment has to keep the two situations apart as well as describe the new order. A test should use a controller that records calls: a None type with a module ID set must throw ArgumentException with no GetModule call, and a supported type must still receive a module whose flag is set.

@@ -1,9 +1,10 @@
 /*
- * Builds the file object for the requested file-create type. It first reads the module ID setting.
+ * Builds the file object for the requested file-create type. It first reads that type; None ends in
+ * an ArgumentException before any module is touched. It then reads the module ID setting.
  * If that value is not eModuleID.None, it fetches that system module and flags it for batch
- * verify; otherwise the module stays null. It then reads the file-create type, writes a sequence
+ * verify; otherwise the module stays null. A matched type writes a sequence
  * key into the caller's settings object and constructs the matching class with the controller, the
- * module and the same settings. A type with no case, including None, ends in an ArgumentException.
+ * module and the same settings. Any other type with no case also ends in an ArgumentException.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -16,6 +17,13 @@
 		/// before the constructed object receives the same settings.
 		/// </summary>
 		public static IFile Create(ICoreController coreController, IFileSettings fileSettings) {
+			// None can never produce a file, so it is refused here, before a module is fetched and
+			// switched to batch-verify mode for nothing.
+			var fileCreateType = cCommonMethods.ParseEnum(fileSettings[eFileSetting.FileCreateType], eFileCreateType.None);
+			if (fileCreateType == eFileCreateType.None) {
+				throw new ArgumentException("No module definition.");
+			}
+
 			// A module is fetched below only when this parse yields something other than
 			// eModuleID.None.
 			var runTemplateID = cCommonMethods.ParseEnum(fileSettings[eFileSetting.ModuleID], eModuleID.None);
@@ -28,9 +36,6 @@
 				batchVerifyModule.IsBatchVerify = true;
 			}
 
-			// A parse result of None matches no case and falls through to the exception at the
-			// end.
-			var fileCreateType = cCommonMethods.ParseEnum(fileSettings[eFileSetting.FileCreateType], eFileCreateType.None);
 			switch (fileCreateType) {
 				case eFileCreateType.DAD_CIHI_Submit:
 					// The key is built by plain concatenation with no separator. For example,
